When a player ranking game comes up with its lists in the wrong order, or with the wrong kind of reveal, nothing says which choices were made while it was being set up. Both follow from whether the content is an arbitrary ranking, and that decision leaves no record. Please add diagnostics to the shared player set-up that report, per concrete game, the arbitrary flag, the list shuffling and the reveal mode chosen, and whether the shared set-up ran to its end. They must be silent unless switched on, and games must play exactly as now.

The shared set-up in PlayerRankGame turns one flag, isArbitary, into several settings. The comment above the base call says that RankGame sets it there and that otherwise it keeps its default of false. Straight afterwards the flag decides whether the list panels are shuffled, further down it picks revealMode, and at the end it goes to ListPlayerSubmitBehaviour. None of this leaves a trace, so someone looking at a game with oddly ordered lists has to attach a debugger or reason backwards from the screen.

The awkward part is that a wrong flag does not fail. If content meant to be arbitrary arrives with isArbitary false, the panels get ShuffleEnum.Shuffle and the tools get MatchedRevealEnum.Markable, which is a perfectly valid fixed ranking game. No exception separates the two cases, so the useful facts to record are the flag as read after the base call and the values derived from it.

The shuffle choice is currently written out twice, as the same conditional inside the Host panel call and the Webgame panel call. A message with a third copy of that conditional could drift from what the panels receive. I therefore hold the choice in one local, shuffle, pass it to both panels and trace that same local. Both constructors still get the value they get today. The reveal mode already lives in a local, so there I only need to report it before the restart and reveal tools are created.

For the output I use TraceSource from System.Diagnostics. Plain Trace.WriteLine would write to whatever listeners exist on every game set-up, which is noise nobody asked for. A TraceSource starts with its switch off, so by default nothing is emitted, and a host that wants the information can turn on the source called PlayerRankGame alone. How a host does that depends on its framework and configuration, which still has to be checked for each one. RankLogBehaviour is the wrong vehicle: judging by how it is handed to the submit behaviour, it probably concerns the player's responses and not set-up diagnostics.

Consider an arbitrary ranking opened as a WebgameRankGame. Under the present lines isArbitary is true, both panels get DontShuffle, revealMode is RankingScore, and nothing is written. Under the new lines the same values reach the same constructors, and with the source at Information level two entries appear: "WebgameRankGame: isArbitary=True, list shuffle=DontShuffle" and "WebgameRankGame: restart and reveal mode=RankingScore". For a fixed ranking in a WordpadRankGame the entries read isArbitary=False with Shuffle, and then Markable. The prefix comes from GetType().Name, so it is the concrete game that is named and not the abstract class.

The start and finish entries are at Verbose level, because they matter only when set-up breaks off. If the base call throws, the start entry stands alone; if something throws after the list order has been reported, that entry is there but the finish is missing. I do not catch anything, so an exception travels exactly as it does now. WebgameRankGame and WordpadRankGame both call the base method and then add behaviours of their own, so the finish entry covers the shared part only, and its wording says so.

There is a limit I want to be honest about: a traced False cannot show whether RankGame read it from the content or never set it at all. Telling those apart would need a change in RankGame, and guessing in the message would mislead. The finish entry repeats the flag next to the submit behaviour that has just consumed it, so a value that changed midway through set-up would show up as a disagreement between two entries.

Cost and safety are modest. The helper asks the source's switch before it formats anything, so a disabled source costs little more than the argument arrays and a few boxed values. It is marked Conditional on TRACE, so a build without that symbol drops the calls altogether. The event ids are named constants because a listener may filter on them. The helper, the source and the ids are all private, so the subclasses compile and behave as before.

A test should attach a listener to a source of that name at Verbose level and pin the four entries in order for both values of the flag, including the concrete type name. A second check should leave the source at its default and confirm that nothing is written. It is also worth asserting that the Host and Webgame panels still receive the same shuffle value, since that expression is the only existing code I restructure. Reaching the private source from a test probably needs the configuration route or reflection.

@@ -6,6 +6,7 @@
  * one in-progress tracker are created in the constructor and handed to the gesture, toolbar and
  * submit behaviours so they all share the same objects.
  */
+using System.Diagnostics;
 using MILATOR.Wordwall.Core.Behaviours.Build;
 using MILATOR.Wordwall.Core.Behaviours.Log;
 using MILATOR.Wordwall.Core.Behaviours.ObjectPanel;
@@ -33,6 +34,19 @@
         private readonly MatchedResults results;
         private readonly InProgressTracker tracker;
 
+        /// <summary>
+        /// Diagnostics for the shared set-up. Silent until a host switches on the source of this name.
+        /// </summary>
+        private static readonly TraceSource setupTrace = new TraceSource("PlayerRankGame");
+
+        /// <summary>
+        /// Event ids of the set-up trace, in the order they are written. Listeners may filter on them.
+        /// </summary>
+        private const int SetupStartedEvent = 1;
+        private const int ListOrderEvent = 2;
+        private const int RevealModeEvent = 3;
+        private const int SetupFinishedEvent = 4;
+
         protected PlayerRankGame()
         {
             this.results = new MatchedResults();
@@ -41,13 +55,18 @@
 
         protected override void InitializeBehaviours()
         {
+            TraceSetup(TraceEventType.Verbose, SetupStartedEvent, "shared set-up started");
+
             // Must run before any use of isArbitary below because RankGame sets it there; without
             // it the flag keeps its default of false.
             base.InitializeBehaviours();
             // The host and web game builds get identical list panels; arbitrary lists keep their
-            // starting order, fixed lists are shuffled.
-            AddBehaviour(new ListSortObjectPanelBehaviour(LabelAlignEnum.Left, FaceEnum.Front, (isArbitary ? ShuffleEnum.DontShuffle : ShuffleEnum.Shuffle), IndexEnum.Rank), BuildContextEnum.Host);
-            AddBehaviour(new ListSortObjectPanelBehaviour(LabelAlignEnum.Left, FaceEnum.Front, (isArbitary ? ShuffleEnum.DontShuffle : ShuffleEnum.Shuffle), IndexEnum.Rank), BuildContextEnum.Webgame);
+            // starting order, fixed lists are shuffled. The choice is held in one local so that the
+            // trace reports the very value both panels are given.
+            var shuffle = isArbitary ? ShuffleEnum.DontShuffle : ShuffleEnum.Shuffle;
+            TraceSetup(TraceEventType.Information, ListOrderEvent, "isArbitary={0}, list shuffle={1}", isArbitary, shuffle);
+            AddBehaviour(new ListSortObjectPanelBehaviour(LabelAlignEnum.Left, FaceEnum.Front, shuffle, IndexEnum.Rank), BuildContextEnum.Host);
+            AddBehaviour(new ListSortObjectPanelBehaviour(LabelAlignEnum.Left, FaceEnum.Front, shuffle, IndexEnum.Rank), BuildContextEnum.Webgame);
             AddBehaviour(new ChipBaysBuildBehaviour(), BuildContextEnum.Host);
 
             AddBehaviour(new TileShapeBuildBehaviour(TileShapeEnum.Square), BuildContextEnum.Host);
@@ -61,6 +80,7 @@
 
             // Toolbar
             var revealMode = isArbitary ? MatchedRevealEnum.RankingScore : MatchedRevealEnum.Markable;
+            TraceSetup(TraceEventType.Information, RevealModeEvent, "restart and reveal mode={0}", revealMode);
 
             AddBehaviour(new TimerRestartToolBehaviour());
             AddBehaviour(new MatchedRestartableRestartToolBehaviour(this.results, revealMode));
@@ -74,6 +94,24 @@
             // Receives the shared results, tracker, flag and the log created above, so submission
             // handling works on the same objects the gestures and tools were given.
             AddBehaviour(new ListPlayerSubmitBehaviour(this.results, isArbitary, log, this.tracker));
+
+            // Subclasses add their own behaviours after this point, so this marks the shared part only.
+            TraceSetup(TraceEventType.Verbose, SetupFinishedEvent, "shared set-up finished with isArbitary={0}", isArbitary);
+        }
+
+        /// <summary>
+        /// Writes one set-up entry, prefixed with the concrete game type. Nothing is formatted
+        /// while the trace source is switched off for the given event type.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSetup(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!setupTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            setupTrace.TraceEvent(eventType, eventId, GetType().Name + ": " + string.Format(format, args));
         }
     }
 }
